Today the only way to get aggregate rows out of _AggregateDataSourceTransformPlugin is to let it splice them into the source's own item list. Chart code that only wants the totals, say for a caption, ends up with an extra data item in the list as a side effect. Please let code in the library call _getAggregateRows on the shared plugin with one data source and an aggregate option, and get back the rows the transform would compute for that source, grouped or not, leaving the source untouched. What the transform itself does must stay exactly the same.

The plugin does two jobs that are useful separately. It computes aggregate rows, and it places those rows into the data source's own item list. The header comment describes this as one flow: build the rows, splice them in, re-index, register schema fields. There is no point in that flow where somebody can ask for the rows alone.

That matters for any consumer that wants a total as a value and not as a data point. A caption reading "60 in total" needs the number, but a row in the item list probably becomes something the chart plots, and it shifts the positions of the items after it. Removing the row again afterwards would be clumsy, because the re-indexing and schema registration have by then already happened.

Looking at the two branches, the grouped one is already in decent shape for reuse. It walks the result of _groupBy, asks each group for its own result through _aggregate, and skips a null result. Computation there is a single call, and the placement comes after it. The ungrouped branch is the awkward one: the whole calculation sits inline in transform, from creating the dictionary through reading each aggregate's field, choosing the output key and checking for a duplicate key.

So the need comes down to two things. The ungrouped calculation has to live somewhere both callers can reach, and a small entry point has to choose between the grouped and ungrouped paths and collect the rows. I name the first _aggregateItems and keep it private, since it is a detail of this class. The second is _getAggregateRows.

One alternative is to run transform against a copy of the source and then pick the summary rows out of it. I reject that: it needs a way to copy a data source and its schema, and then a way to tell summary rows from ordinary items, and nothing here offers either. Another is a switch on the option that suppresses insertion. That would leave transform computing rows with nowhere to return them, because it returns void, and it would stretch an option type that lives outside this class.

A third idea is to copy the ungrouped loop into the new method and leave transform alone. It is the smallest step, but the output key rule and the duplicate check would then exist twice and could drift apart. The entire value of the method is that it agrees with the transform, so I want one body of code behind both. For the grouped path, _groupBy and the group's own _aggregate already play that role, so there I only need the same null check.

I make _getAggregateRows internal. Its signature mentions IDataSourceWithDataItemIndex and IAggregateTransformOption, and whether both are public types still has to be checked; an internal method compiles either way and is enough for chart code within the library. It takes the source explicitly, so the names filter on the option has no part in it: the caller has already picked the source. The concat setting is ignored too, as it only concerns placement. The method's summary says both, so nobody expects otherwise.

Take a source with three items whose sales values are 10, 20 and 30, and an option holding one sum aggregate on "sales" with no outputAs and no groupby. Under the present lines, transform builds a dictionary with "sales" set to 60 and that dictionary goes into the item list, so the list holds four entries. With the new method, the caller receives a list holding one dictionary with "sales" set to 60, and the source still has its three items. Calling transform on the same source still builds the same row, since it now gets it from _aggregateItems.

For a grouped case, let the same items have region East, West and East, with groupby on "region". Groups come in the order their first item appears, so East is first and West second. The new method returns two rows in that order, with sums that should be 40 and 20, as each group aggregates its own items. This is the order of computation, not necessarily the order the rows end up in after insertion, which depends on the concat type. I think that is the sensible order for a caller who is not inserting anything.

Some edge cases follow from sharing the code. With a null or empty aggregates list and no groupby, the present branch still yields an empty row, and _aggregateItems returns the same empty dictionary, so the caller gets one empty row and not an empty list. A null entry among the aggregates is skipped as before, and a value with neither outputAs nor field is still dropped. On a source with no items, the grouped path should return no rows at all, since there is nothing to form a group from.

The duplicate key check moves along with the calculation. Sum and average both on "sales" without an outputAs still raise the RuntimeError with DuplicateAggregateOutputName and "sales", whether the call comes from transform or from the new method. I keep it as an exception on the read-only path as well: an option that the transform refuses should not quietly give an answer when it is queried.

There is one trap worth stating in the method's summary. It reads whatever items the source holds at that moment. If transform has already run with the ungrouped sum above, the list holds the summary row of 60 next to 10, 20 and 30, and asking again gives 120. Filtering such rows out would need some marking of which items are summaries, and that would be a separate feature, so I only say that the method is meant to be called before the transform.

Nothing changes for existing callers. The library registers the shared _defaultPlugin with the default plugin collection, and neither the instance nor the signature of transform is touched. The header comment gains a sentence about the new way in, and the comment on _groupBy now says that it only reads the source, because _getAggregateRows depends on that. The note on null group results mentions the new method, so that whoever changes one skip rule remembers the other.

Tests should pin the agreement between the two paths. For an ungrouped and a grouped option, the rows from _getAggregateRows should equal those that transform then inserts on the same source, and the item count and item order should be unchanged between the two calls. I would also cover the empty aggregates list giving one empty row, the duplicate key raising the same error through both entry points, and an option with a concat type set giving the same rows as one without it.

@@ -5,7 +5,8 @@
  * aggregates itself. _concatItemsGroupResult then splices every row into the list at a place
  * chosen by the concat type. After all insertions for a source, it is re-indexed and
  * _updateDataField registers schema fields for the new properties. The plugin is used through the
- * shared _defaultPlugin instance, because the constructor is private.
+ * shared _defaultPlugin instance, because the constructor is private. _getAggregateRows computes
+ * the same rows for a single source and returns them without inserting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -81,40 +82,7 @@
                         // empty, an empty row is still inserted.
                         if (groupOption == null)
                         {
-                            System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType> item = new System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType>();
-                            if ((aggregates != null) && (aggregates.Count > 0))
-                            {
-                                foreach (var aggregate in aggregates)
-                                {
-                                    if (aggregate != null)
-                                    {
-                                        // The binding reads aggregate.field from each item, and
-                                        // the default aggregator folds the chosen op over the
-                                        // whole item list.
-                                        _DataItemBinding dataBinding = new _DataItemBinding(aggregate.field);
-                                        GrapeCity.DataVisualization.Options.DataValueType value = _DefaultAggregator._defaultAggregator._aggregate(aggregate.op, items, dataBinding);
-                                        // The output key defaults to the source field. If both
-                                        // outputAs and field are null, the computed value is
-                                        // dropped.
-                                        var outputAs = (aggregate.outputAs == null) ? aggregate.field : aggregate.outputAs;
-                                        if (outputAs != null)
-                                        {
-                                            // Two aggregates with the same output key cause a
-                                            // throw rather than an overwrite. For example, sum and
-                                            // avg both on "sales" with no outputAs would clash on
-                                            // "sales".
-                                            if (!(_Utility._hasProperty<GrapeCity.DataVisualization.Options.DataValueType>(item, outputAs, false)))
-                                            {
-                                                GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(item, outputAs, value);
-                                            }
-                                            else
-                                            {
-                                                throw new RuntimeError(GrapeCity.DataVisualization.Chart.CoreChart.ErrorCode.DuplicateAggregateOutputName, outputAs, "");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType> item = this._aggregateItems(items, aggregates);
                             // Only one row is inserted, so only the first custom position is used,
                             // and it is read without being removed.
                             var customPosition = ((customPositions.Count > 0) ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(customPositions, 0) : null);
@@ -125,7 +93,8 @@
                             foreach (var group in this._groupBy(dataSourceWithDataItemIndex, groupOption))
                             {
                                 // A group whose aggregate result is null adds no row and does not
-                                // consume a custom position.
+                                // consume a custom position. _getAggregateRows leaves such a group
+                                // out in the same way.
                                 var itemsGroupResult = group._aggregate(aggregates);
                                 if (itemsGroupResult != null)
                                 {
@@ -146,6 +115,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Computes the aggregate rows for one data source and returns them without changing the
+        /// source. Without groupby there is exactly one row. With groupby there is one row per
+        /// group that produces a result, in group order. The names and concat settings are not
+        /// used, because the caller picks the source and nothing is inserted. The current items
+        /// are read as they are, so call this before transform, or the inserted rows are
+        /// aggregated too.
+        /// </summary>
+        internal System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType>> _getAggregateRows(GrapeCity.DataVisualization.Chart.IDataSourceWithDataItemIndex dataSource, GrapeCity.DataVisualization.Options.IAggregateTransformOption option)
+        {
+            var rows = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType>>();
+            if (option.groupby == null)
+            {
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(rows, this._aggregateItems(dataSource._items, option.aggregate));
+            }
+            else
+            {
+                foreach (var group in this._groupBy(dataSource, option.groupby))
+                {
+                    var row = group._aggregate(option.aggregate);
+                    if (row != null)
+                    {
+                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(rows, row);
+                    }
+                }
+            }
+            return rows;
+        }
         public System.String name { get; private set; }
         public System.String type { get; private set; }
         public System.Double priority { get; private set; }
@@ -167,7 +164,7 @@
         /// <summary>
         /// Puts the items into groups by their values for the groupby fields. Groups appear in the
         /// order their first item appears, and each group records its items together with their
-        /// original indexes.
+        /// original indexes. The data source is only read, which _getAggregateRows relies on.
         /// </summary>
         private System.Collections.Generic.List<GrapeCity.DataVisualization.Chart._DataItemsGroup> _groupBy(GrapeCity.DataVisualization.Chart.IDataSourceWithDataItemIndex dataSource, System.Collections.Generic.List<System.String> groupOption)
         {
@@ -219,6 +216,45 @@
             return result;
         }
         /// <summary>
+        /// Builds the single summary row over all the given items. If aggregates is null or empty,
+        /// the row is empty.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType> _aggregateItems(System.Collections.Generic.List<System.Object> items, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IAggregateOption> aggregates)
+        {
+            System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType> item = new System.Collections.Generic.Dictionary<System.String, GrapeCity.DataVisualization.Options.DataValueType>();
+            if ((aggregates != null) && (aggregates.Count > 0))
+            {
+                foreach (var aggregate in aggregates)
+                {
+                    if (aggregate != null)
+                    {
+                        // The binding reads aggregate.field from each item, and the default
+                        // aggregator folds the chosen op over the whole item list.
+                        _DataItemBinding dataBinding = new _DataItemBinding(aggregate.field);
+                        GrapeCity.DataVisualization.Options.DataValueType value = _DefaultAggregator._defaultAggregator._aggregate(aggregate.op, items, dataBinding);
+                        // The output key defaults to the source field. If both outputAs and field
+                        // are null, the computed value is dropped.
+                        var outputAs = (aggregate.outputAs == null) ? aggregate.field : aggregate.outputAs;
+                        if (outputAs != null)
+                        {
+                            // Two aggregates with the same output key cause a throw rather than an
+                            // overwrite. For example, sum and avg both on "sales" with no outputAs
+                            // would clash on "sales".
+                            if (!(_Utility._hasProperty<GrapeCity.DataVisualization.Options.DataValueType>(item, outputAs, false)))
+                            {
+                                GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(item, outputAs, value);
+                            }
+                            else
+                            {
+                                throw new RuntimeError(GrapeCity.DataVisualization.Chart.CoreChart.ErrorCode.DuplicateAggregateOutputName, outputAs, "");
+                            }
+                        }
+                    }
+                }
+            }
+            return item;
+        }
+        /// <summary>
         /// Works out where one aggregate row goes in items and inserts it there without removing
         /// anything.
         /// </summary>
